A previous table version carries script names that exist only "if applicable", but it offers no direct way to ask whether either step applies. Callers have to inspect the raw names and decide what a missing one means. Let a previous version answer that itself, for each step separately.

CreateTempTableScriptName and TransformTableScriptName are both documented as present only "if applicable", yet all they expose is a string. Whoever reads one has to know that an absent name means the step is not needed, and has to choose between a null test and an empty test. That meaning belongs to the previous version, since it owns the names. The table types already pass both names straight through from previousVersion, so the question probably comes up wherever those names are turned into scripts to run.

I add two read-only booleans, HasCreateTempTableScript and HasTransformTableScript, each beside the name it reads. A single combined flag would be shorter, but the names are independent strings and a version may have one script without the other, so a combined answer would send callers back to the strings. I also prefer computing the answer to storing a second value: the names have private setters, and a derived property cannot drift from them. Throwing on a missing name would be wrong, because the summaries allow for it.

An empty name cannot identify a script any more than null can, so both count as absent. A name made only of spaces still counts as present; that looks like a mistake in the data, and reporting it as "no step" would hide it. The existing string properties keep returning exactly what they hold, so current readers are unaffected, and nothing uses the new answers until a caller chooses to.

Take a version whose temporary table script name is "CreateTemp.sql" and whose transform name is null. At present a reader gets those two values and must interpret the null. With the new properties it also gets true for HasCreateTempTableScript and false for HasTransformTableScript. A test should pin down that mixed case, its mirror image, and an empty name giving false while the name property still returns the empty string.

@@ -43,6 +43,15 @@
         public string CreateTempTableScriptName { get; private set; }
 
         /// <summary>
+        /// Whether this version has a script that creates its temporary table
+        /// </summary>
+        /// <remarks>
+        /// False when <see cref="CreateTempTableScriptName"/> is null or empty, meaning the step
+        /// does not apply to this version.
+        /// </remarks>
+        public bool HasCreateTempTableScript => !string.IsNullOrEmpty(CreateTempTableScriptName);
+
+        /// <summary>
         /// Next table version
         /// </summary>
         public Version NextVersion { get; private set; }
@@ -51,6 +60,15 @@
         /// Name of the script that transforms the table from this version, if applicable
         /// </summary>
         public string TransformTableScriptName { get; private set; }
+
+        /// <summary>
+        /// Whether this version has a script that transforms the table from this version
+        /// </summary>
+        /// <remarks>
+        /// False when <see cref="TransformTableScriptName"/> is null or empty, meaning the step
+        /// does not apply to this version.
+        /// </remarks>
+        public bool HasTransformTableScript => !string.IsNullOrEmpty(TransformTableScriptName);
 
         /// <summary>
         /// This table version
